When creating, refreshing, opening or deleting a panel's reports fails because a file is missing or cannot be loaded, the selected panel's state keeps no trace of it. Opening is worst: the main window closes as if the report had opened.

The panel view should be able to display which report action failed and why, naming the file when it is known. The message should disappear when another report action starts, when a different panel is selected, or when the user dismisses it. If opening fails for such a file reason, the main window should stay open. Other exceptions should behave as they do today.

The four report commands share one habit: each calls the report director inside a try block and then has two empty handlers, one for FileLoadException and one for FileNotFoundException. Swallowing them is reasonable in itself, because a missing file should not bring the host application down. The trouble is that the exception carries the only precise description of what went wrong, and the view model throws that description away.

Opening shows the problem most clearly. Its handlers are empty too, and its finally block calls CloseMainWindowAction whatever happened. Create, refresh and delete at least call ShowReportErrors at the end, but the open command does not. So a user who asks for a report whose file has gone sees the window vanish and nothing open, which looks just like a slow success.

For the other three, the director probably collects some errors of its own and shows them through ShowReportErrors. Whether that covers these two exceptions still has to be checked in the director. Even if it does, that is a one-off display, and the panel's state afterwards does not say that the last action failed. I want a bindable value that stays beside the panel until it stops being relevant, so I leave ShowReportErrors where it is and add the state next to it.

The value is a string property, ReportFailure, with null meaning that there is nothing to report, and a boolean HasReportFailure derived from it. ReportsAreExist already offers the view a plain boolean of this sort, so the pair fits the way the class talks to its bindings. The setter is private, because only the report commands, the panel change and the dismiss command have any business writing it. It raises the change for both names, so a view that binds visibility to the boolean and text to the string cannot get one without the other.

The text needs the action as well as the reason. A bare system message about a file does not say whether the report failed to be created or to be deleted, and the message can outlive the click that caused it. Each command therefore passes its own short Russian phrase, in the language of the surrounding summaries, and a helper joins it to the exception message.

The file name needs a little care. Both exception types have a FileName property, but their default messages usually quote the file already, while a message supplied by the throwing code may not. The helper appends the name in parentheses only when it is present and the message does not already contain it. The two exception classes share only IOException as a useful base, and that base has no FileName, so each handler passes the name separately.

Take an open that throws FileNotFoundException with the message "Template is missing" and the FileName "panel.rfa". Under the present lines the handler does nothing, the finally block closes the window, and neither string reaches anyone. Under the new lines ReportFailure becomes "Не удалось открыть отчетные ведомости: Template is missing (panel.rfa)", HasReportFailure is true, and the window stays where it is.

Now take a refresh whose exception message is "Could not find file 'C:\data\panel.rfa'." with the FileName "C:\data\panel.rfa". Today that is swallowed, the progress bar closes and ShowReportErrors runs. With the change those last two steps still happen in the same order, and ReportFailure reads "Не удалось обновить отчетные ведомости: Could not find file 'C:\data\panel.rfa'." with no second copy of the path, because the message already contains it.

The lifetime of the message matters as much as its content. Every report command sets ReportFailure to null as its first step, so a successful retry leaves nothing behind and a failed one replaces the old text. Changing the panel clears it as well, since a failure on one panel would be misleading next to another. The electrical data view model assigns ElectricalPanel from its own selected panel, so this setter is the right place to do it. I put the clearing ahead of the check for a missing power panel, so both ways through the setter are covered.

Clearing first also makes the open command's closing rule safe. Its finally block now closes the window only when HasReportFailure is false. If an earlier create had failed and the flag were still set, a perfectly good open would leave the window up. Because the value is reset before the call, the flag in the finally block can only describe this very attempt. An exception of any other type records nothing, so the window still closes and the exception still leaves the action, just as now.

I considered moving CloseMainWindowAction out of the finally block and into the success path. That reads more simply, but it would also keep the window open for every unrelated exception, which is a wider change than anyone needs. I also considered calling ShowReportErrors from the open command. That relies on the director having collected something while opening, which these lines do not establish, and the window would still close behind the message.

A lasting message needs a way to be put away without running another report action or switching panels, so I add DismissReportFailureCommand. It is available only while there is a failure, logs its name as the other commands do, and resets the value. It does not touch the report definition or the director.

Some comments have to move with the behaviour. The one in the create command says that the two file exceptions are swallowed, which is now only half the story. The one in the open command says that the window closes even when opening fails, which would become false. The note at the top of the file should mention the failure state too. The view itself still has to bind to the new members before the text appears on screen; until then, the one difference a user notices is that a failed open no longer closes the window.

Tests should pin down the rules rather than the exact system wording. With a director that throws each of the two exceptions, each of the four commands should leave its own phrase and the file name in ReportFailure, with the name appearing once. An open that fails this way must not call the close action, while an open that succeeds, or that throws something else, must call it exactly once, including when an older failure was present beforehand. Selecting another panel, with or without a power panel, and running the dismiss command should both bring ReportFailure back to null and raise the change for both properties.

@@ -5,7 +5,9 @@
  * report settings view model through ViewModelController, and stores the panel in
  * SytaDorController.SelectionData. The other properties are derived from that panel. Each command
  * reads the panel when it runs, logs its own name and delegates to a service on SytaDorController
- * or to SelectionBoxManager.
+ * or to SelectionBoxManager. When a report command fails because a file is missing or cannot be
+ * loaded, ReportFailure keeps the reason for the view until the next report command, a change of
+ * panel or DismissReportFailureCommand clears it.
  */
 using System.Windows.Input;
 using DraneDex.Controllers;
@@ -36,6 +38,11 @@
         private IElectricalPanel _electricalPanel;
 
         /// <summary>
+        /// Backing field for ReportFailure; null means there is no failure to show.
+        /// </summary>
+        private string _reportFailure;
+
+        /// <summary>
         /// Конструктор
         /// </summary>
         protected SelectedPanelViewModel() => ElectricalSettings = SytaDorController.ElectricalSettings;
@@ -58,6 +65,9 @@
                 // ElectricalCircuit is derived from the panel, so its change is raised together
                 // with the panel's.
                 OnPropertyChanged(nameof(ElectricalCircuit));
+                // A failure belongs to the panel it happened on, so it is dropped on both paths
+                // below.
+                ReportFailure = null;
 
                 // A null panel or a panel without a power panel clears the report definition
                 // before returning.
@@ -149,6 +159,62 @@
 
 
         /// <summary>
+        /// Описание ошибки файла при последнем действии с отчетными ведомостями.
+        /// Null, если ошибки нет.
+        /// </summary>
+        public string ReportFailure
+        {
+            get => _reportFailure;
+            private set
+            {
+                if (Equals(value, _reportFailure)) return;
+
+                _reportFailure = value;
+                OnPropertyChanged(nameof(ReportFailure));
+                // HasReportFailure is derived from the text, so both changes are raised together.
+                OnPropertyChanged(nameof(HasReportFailure));
+            }
+        }
+
+
+        /// <summary>
+        /// Последнее действие с отчетными ведомостями завершилось ошибкой файла.
+        /// </summary>
+        public bool HasReportFailure => ReportFailure != null;
+
+
+        /// <summary>
+        /// Команда - Скрыть описание ошибки отчетных ведомостей.
+        /// </summary>
+        public ICommand DismissReportFailureCommand =>
+            new CommandHandler()
+            {
+                CanExecuteFunc = () => HasReportFailure,
+                CommandAction = () =>
+                {
+                    Logger.Info("SelectedPanelViewModel.DismissReportFailureCommand");
+                    ReportFailure = null;
+                }
+            };
+
+
+        /// <summary>
+        /// Stores the failed action and its reason in ReportFailure. The file name is passed
+        /// separately because IOException, the common base of the file exceptions, has none.
+        /// </summary>
+        private void RecordReportFailure(string action, IOException exception, string fileName)
+        {
+            var reason = exception.Message;
+
+            // Default messages usually quote the file already; custom ones may not.
+            if (!string.IsNullOrEmpty(fileName) && !reason.Contains(fileName))
+                reason = $"{reason} ({fileName})";
+
+            ReportFailure = $"{action}: {reason}";
+        }
+
+
+        /// <summary>
         /// Команда - Показать окно настроек классификации нагрузок.
         /// </summary>
         public ICommand ShowLoadClassificationSettingsCommand =>
@@ -231,10 +297,12 @@
                 CanExecuteFunc = () => ElectricalPanel != null && ReportDefinition != null,
                 CommandAction = () =>
                 {
-                    // Only the two file exceptions below are swallowed; any other exception leaves
-                    // the action after the finally block runs.
-                    try
-                    {
+                    // Only the two file exceptions below are caught, and they are kept in
+                    // ReportFailure; any other exception leaves the action after the finally
+                    // block runs.
+                    try
+                    {
+                        ReportFailure = null;
                         Logger.Info("SelectedPanelViewModel.CreateReportCommand");
                         // ReportDefinition is set only in the ElectricalPanel setter when a power
                         // panel exists. Otherwise it is null and the command does not run.
@@ -243,8 +311,14 @@
                         // after success.
                         OnPropertyChanged(nameof(ReportsAreExist));
                     }
-                    catch (FileLoadException) { }
-                    catch (FileNotFoundException) { }
+                    catch (FileLoadException exception)
+                    {
+                        RecordReportFailure("Не удалось создать отчетные ведомости", exception, exception.FileName);
+                    }
+                    catch (FileNotFoundException exception)
+                    {
+                        RecordReportFailure("Не удалось создать отчетные ведомости", exception, exception.FileName);
+                    }
                     finally
                     {
                         ProgressBarController.Close();
@@ -267,6 +341,7 @@
                 {
                     try
                     {
+                        ReportFailure = null;
                         Logger.Info("SelectedPanelViewModel.RefreshReportCommand");
                         // Follows the same flow as creating a report: ReportsAreExist is re-raised
                         // only on success, and the finally block closes the progress bar and shows
@@ -274,8 +349,14 @@
                         SytaDorController.ReportDirector.RefreshReport(ReportDefinition);
                         OnPropertyChanged(nameof(ReportsAreExist));
                     }
-                    catch (FileLoadException) { }
-                    catch (FileNotFoundException) { }
+                    catch (FileLoadException exception)
+                    {
+                        RecordReportFailure("Не удалось обновить отчетные ведомости", exception, exception.FileName);
+                    }
+                    catch (FileNotFoundException exception)
+                    {
+                        RecordReportFailure("Не удалось обновить отчетные ведомости", exception, exception.FileName);
+                    }
                     finally
                     {
                         ProgressBarController.Close();
@@ -295,18 +376,28 @@
                 CommandAction = () =>
                 {
                     // Unlike create and refresh, opening neither closes the progress bar nor shows
-                    // report errors. Its finally block closes the main window instead, even when
-                    // opening fails.
-                    try
-                    {
+                    // report errors. Its finally block closes the main window instead, unless one
+                    // of the two file exceptions has left a failure for the user to read.
+                    try
+                    {
+                        // Cleared first, so the check in the finally block sees only a failure of
+                        // this attempt.
+                        ReportFailure = null;
                         Logger.Info("SelectedPanelViewModel.OpenReportCommand");
                         SytaDorController.ReportDirector.OpenReport(ReportDefinition);
                     }
-                    catch (FileLoadException) { }
-                    catch (FileNotFoundException) { }
-                    finally
-                    {
-                        SytaDorController.CloseMainWindowAction();
+                    catch (FileLoadException exception)
+                    {
+                        RecordReportFailure("Не удалось открыть отчетные ведомости", exception, exception.FileName);
+                    }
+                    catch (FileNotFoundException exception)
+                    {
+                        RecordReportFailure("Не удалось открыть отчетные ведомости", exception, exception.FileName);
+                    }
+                    finally
+                    {
+                        if (!HasReportFailure)
+                            SytaDorController.CloseMainWindowAction();
                     }
                 }
             };
@@ -323,6 +414,7 @@
                 {
                     try
                     {
+                        ReportFailure = null;
                         Logger.Info("SelectedPanelViewModel.DeleteReportCommand");
                         // Deletion closes no progress bar; its finally block only shows the
                         // collected report errors.
@@ -331,8 +423,14 @@
                         // deletion.
                         OnPropertyChanged(nameof(ReportsAreExist));
                     }
-                    catch (FileLoadException) { }
-                    catch (FileNotFoundException) { }
+                    catch (FileLoadException exception)
+                    {
+                        RecordReportFailure("Не удалось удалить отчетные ведомости", exception, exception.FileName);
+                    }
+                    catch (FileNotFoundException exception)
+                    {
+                        RecordReportFailure("Не удалось удалить отчетные ведомости", exception, exception.FileName);
+                    }
                     finally
                     {
                         SytaDorController.ReportDirector.ShowReportErrors();
